On controller platforms the level-select dialog always puts focus on the oil rig play button. That happens when it opens, after the coin offer hands focus back, and after the desert is bought. A player who just flew the desert or survival and comes back to the menu has to move the selection by hand every time. After buying the desert, focus does not move to the level just unlocked. The dialog should focus the play button of the level chosen last in the session, or of the level just unlocked. When that button is not assigned or not shown, it should fall back to the oil rig.

Today all focus handling in the dialog goes through HighlightPlayButton. On controller platforms it starts SelectButtonLater with playButton. Awake resolves that field from the fixed path to the oil rig dialog's play button. SelectButtonLater waits one frame, clears the event system's selection and selects the button it was given. OnEnable calls HighlightPlayButton, and OnGainUIFoxus registers it as OfferCoinsDialog.callback. So every path that moves focus into this dialog ends on the oil rig play button, whichever level the player actually cares about.

The gap is clearest in two places. FlyOilRig, FlyDesert and FlySurvival each call selectChoppa.Fly with a literal scene name and keep no record of the choice. When the player comes back to the menu and opens the dialog again, nothing says which level they were playing. The second place is PurchaseSuccessful. It deactivates desertLockedDialog, which probably holds the unlock button that had focus, and activates desertUnlockedDialog. It calls OnGainUIFoxus but never moves focus. A controller player who has just bought the desert is left on whatever selection survives the panel swap, and the natural next step is to play the desert.

I want the dialog to remember the scene of the level chosen last, and let HighlightPlayButton aim at that level's play button. The memory has to outlive the scene load that Fly probably starts. An instance field would be lost with the dialog object, so a private static string, lastChosenScene, fits. It lives for the session, starts as null, and needs no saved data. I deliberately do not write it to player preferences. That would add a stored setting for a small convenience, and a fresh start on the oil rig is a sensible default.

To record the choice, I route the three Fly methods through one private FlyTo(string scene). It stores the scene and then calls selectChoppa.Fly with it. The scene names become constants OIL_RIG_SCENE, DESERT_SCENE and SURVIVAL_SCENE with the same values as today, "testscene", "desert" and "survival". The string that identifies the remembered level is then the same one that is flown, and a typo cannot split the two. The public Fly methods keep their names and signatures. Existing button bindings and the test code that calls levels.FlyDesert() keep working and still reach selectChoppa.Fly("desert").

Mapping a scene back to a button needs the other play buttons. Only the oil rig one is found by path. I do not know the hierarchy under the desert and survival panels well enough to hard-code more paths. So I add two public GameObject fields, desertPlayButton and survivalPlayButton, to be assigned in the inspector like videoOfferDialog and the other panels already are. A new private GetPreferredPlayButton returns the desert or survival field when lastChosenScene matches, and playButton otherwise. HighlightPlayButton passes its result to SelectButtonLater instead of playButton. It still checks PlatformUtil.IsControllerPlatform first, so touch platforms see no change.

The awkward case is a remembered button that cannot take focus. That is a field left unassigned, or the desert play button while its panel is hidden. Checking GlobalPlayerState for the unlock would work on open. After a purchase, though, I cannot be sure the unlock is recorded before the PurchaseSuccessful callback runs. What matters for selection is whether the button is actually shown. So SelectButtonLater checks after its one-frame wait: if the button is null or not activeInHierarchy, it uses playButton instead. Doing this after the yield matters. On the very first OnEnable, Start has not yet run, and the swap to desertUnlockedDialog for an owned desert happens in Start. By the time the coroutine resumes, the panels are in their final state.

PurchaseSuccessful then sets lastChosenScene to DESERT_SCENE and calls HighlightPlayButton after the panels are swapped. Recording the desert there is intended. The player's choice was to buy that level, and the same preference should hold if the coin offer's callback fires HighlightPlayButton again. DiscountSuccessful is left alone. A discount unlocks nothing, and the desert play button stays hidden, so the fallback would only land on the oil rig anyway.

Two comments need correcting. In Awake, the line saying OnEnable highlights the oil rig button becomes only partly true, so it should say OnEnable may highlight it, as the default and the fallback. In HighlightPlayButton, the comment gains a sentence on where focus lands.

Concrete values: a player on a controller flies survival and returns to the menu. Today opening the dialog selects the oil rig PlayButton. With the new lines, lastChosenScene is "survival", and GetPreferredPlayButton returns survivalPlayButton. If that is assigned and visible, it is selected. If it is left unassigned, it is null, and SelectButtonLater falls back to the oil rig PlayButton, which is exactly today's behaviour. Second case: the player buys the desert. Today focus is never moved by PurchaseSuccessful. Now lastChosenScene becomes "desert" and desertUnlockedDialog is already active, so desertPlayButton is selected one frame later.

Edge cases are few. At app start lastChosenScene is null and everything behaves as now. Flying the oil rig stores "testscene", which maps to playButton, the same result. The static value survives across dialog instances and scene reloads. That is the point of it, but tests that drive the dialog in sequence will see state from earlier tests. A test should either fly the oil rig first or expect the carried-over choice. OnDisable still hands focus back to SelectChoppa, and the interactable toggling of buttonsToBeDisabled is untouched.

A test should fix the following. After FlySurvival, a newly enabled dialog on a controller platform selects survivalPlayButton on the next frame. With survivalPlayButton unassigned, it selects the oil rig button. After UnlockDesert with a discounted cost leads to PurchaseSuccessful, the desert play button is selected. With the desert remembered but its panel inactive, focus goes to the oil rig button. Every Fly method must still pass its original scene name to SelectChoppa.Fly.

@@ -21,10 +21,23 @@
 	public Button[] buttonsToBeDisabled;
 	public Button[] dialogOwnButtons;
 	
+	// Play buttons of the other levels, so focus can return to the level chosen last.
+	// When left unassigned or hidden, focus falls back to the oil rig play button.
+	public GameObject desertPlayButton;
+	public GameObject survivalPlayButton;
+	
+	private const string OIL_RIG_SCENE = "testscene";
+	private const string DESERT_SCENE = "desert";
+	private const string SURVIVAL_SCENE = "survival";
+	
+	// Scene of the level chosen last in this session; null until a level is flown or unlocked.
+	// Static so that it survives the scene reload when the player comes back from a level.
+	private static string lastChosenScene;
+	
 	private GameObject playButton;
 
 	private void Awake() {
-		// Found in Awake because OnEnable, which runs before Start, highlights it.
+		// Found in Awake because OnEnable, which runs before Start, may highlight it.
 		playButton = transform.Find("Dialogs/OilRigDialog/PlayButton").gameObject;
 	}
 
@@ -43,6 +56,12 @@
 	IEnumerator SelectButtonLater(GameObject button) {
 		yield return null;
 		
+		// A remembered level whose button is unassigned or whose panel is hidden (for instance
+		// a desert that is still locked) cannot take focus, so the oil rig play button takes it.
+		if(button == null || !button.activeInHierarchy) {
+			button = playButton;
+		}
+		
 		EventSystem.current.SetSelectedGameObject(null);
 		EventSystem.current.SetSelectedGameObject(button);
 	}
@@ -53,10 +72,21 @@
 	}
 	
 	public void HighlightPlayButton() {
-		// Focus only moves on controller platforms.
+		// Focus only moves on controller platforms. It lands on the play button of the level
+		// chosen last, or on the oil rig play button when there is none to go back to.
 		if (PlatformUtil.IsControllerPlatform()) {
-			StartCoroutine(SelectButtonLater(playButton));
+			StartCoroutine(SelectButtonLater(GetPreferredPlayButton()));
 		}
+	}
+	
+	private GameObject GetPreferredPlayButton() {
+		if(lastChosenScene == DESERT_SCENE) {
+			return desertPlayButton;
+		}
+		if(lastChosenScene == SURVIVAL_SCENE) {
+			return survivalPlayButton;
+		}
+		return playButton;
 	}
 	
 	private void OnEnable() {
@@ -81,15 +111,21 @@
 	}
 
 	public void FlyOilRig() {
-		selectChoppa.Fly("testscene");
+		FlyTo(OIL_RIG_SCENE);
 	}
 
 	public void FlyDesert() {
-		selectChoppa.Fly("desert");
+		FlyTo(DESERT_SCENE);
 	}
 
 	public void FlySurvival() {
-		selectChoppa.Fly("survival");
+		FlyTo(SURVIVAL_SCENE);
+	}
+
+	private void FlyTo(string scene) {
+		// Remembered before flying so the dialog can refocus this level on the way back.
+		lastChosenScene = scene;
+		selectChoppa.Fly(scene);
 	}
 
 	public void UnlockDesert() {
@@ -112,5 +148,9 @@
 		purchaseSound.Play();
 		desertLockedDialog.SetActive(false);
 		desertUnlockedDialog.SetActive(true);
+		// The unlock button went away with the locked panel; the level just bought is the
+		// obvious next choice, so focus moves to its play button.
+		lastChosenScene = DESERT_SCENE;
+		HighlightPlayButton();
 	}
 }
